The database tests acquire a fresh command from DbLogon for every single row they insert or read back. The IN list test needs three rows, so it sets up and disposes three commands before its first query, and each further row a case wants costs another one. Setting up and reading back several rows should need only one command. Every check that exists today must stay, including the failure when an insert reports an error and the null for a missing row. A test should also pin that rows sharing a command each report their own identity.

Insert is the helper that puts rows into AdSource for these tests, and SourceOf reads one back. Both take a command from DbLogon.SqlCommand, fill it in, execute it once and dispose it. That is fine for one row, but the cost of getting a command is paid again for each row. I take it that the property probably also provides a connection, since no helper opens one itself, so the repeated part is more than a small object allocation.

The place where this shows is InListsSelectExactlyTheRowsListed. It calls Insert three times in a row, for "IN A", "IN B" and "IN C", and only then takes the command it actually wants to test. With the present lines that is three commands created and disposed for setup alone. Nothing in those three calls needs them to be separate: the statement is the same and only the value of @Source differs.

I want a form of the insert that accepts several sources, holds one command for all of them and returns the identities in the order given. Insert then becomes the case of one source and returns the first identity, so its signature and its result stay as they are and the single-row calls need no change. The same shape suits SourceOf: several keys in, the sources out in the same order, with the single read built on top of it. That way there is one insert statement and one select statement to maintain, not two of each.

I considered a single INSERT with several rows in its VALUES list, which would also save round trips. The trouble is that the helper under test, ExecuteInsertWithIdentityWithErrorReporting, returns one response with one Identity, so the individual keys would have to be collected some other way and matched to their sources. It would also move the setup away from the extension this class exists to exercise. One command executed once per row keeps that extension in use and removes only the repeated acquisition. The number of statements sent stays the same, and I don't want to claim more than that.

Reusing a command needs some care, because I can't assume the extension leaves it as it found it. A helper that fetches an identity may well extend the command text or add a parameter. So inside the loop I clear the parameters, assign the text again and add the value again before each execution. Without the clearing, the second pass would add a second @Source next to the first. Assigning the text again costs nothing worth measuring beside a database call, and it makes each pass independent of whatever the one before it left behind. The read loop follows the same rule for @SeqNum.

To follow it with values: suppose the table hands out 11, 12 and 13. Today the three calls return 11, 12 and 13 from three commands, and a, b and c take them. Afterwards one call returns a list holding 11, 12 and 13 from one command, and a, b and c are read from positions 0, 1 and 2. The IN list queries that follow receive the same keys as before.

The error check belongs inside the loop, straight after each execution. If the second of three inserts reports an error, the assertion fails there, the third is never attempted and no list is returned, just as the second of three separate calls would fail today. For reads, a key with no row still gives null, because ExecuteScalar is still called with null as its default. In a list of keys that null keeps its position, so a missing row can't shift the others.

The rollback and nesting cases depend on Insert and SourceOf using a command other than the one the transaction was begun on. That still holds, since each call still takes its own command from DbLogon and shares it only among the rows of that call. I deliberately don't pass in a command or keep one in a static field, because either would weaken what those cases prove. The opening comment says each helper opens its own command, so it should now mention the forms for several rows and say that it is each call that opens one.

What a test should pin is that repeated execution on one command gives fresh identities. I add a case that inserts "SHARED 1", "SHARED 2" and "SHARED 3" in one call, asserts that each identity is greater than the one before, and reads all three back in order. If a stale identity were returned for the second row, the first comparison would fail; if a stale @Source were sent, the read-back would differ. The existing identity case keeps its two separate Insert calls, so identities across different commands remain covered as well.

For a single row the price is a list of one element and a Clear on a parameter collection that is probably still empty. Both are tiny next to executing a statement. The new sources don't match the pattern 'IN _', so they can't turn up among the rows the IN list case selects.

@@ -2,8 +2,9 @@
  * Tests the SqlHelper extensions on SqlCommand and DbLogon's transactions, using rows in AdSource.
  * The extensions covered are insert with identity, update with an expected row count, scalar with
  * a default, and IN lists. Insert adds a row and returns its identity, and SourceOf reads that row
- * back or gives null once it is gone. Save, Insert and SourceOf each open their own command, so
- * the transaction tests show that they run inside the transaction begun on another command.
+ * back or gives null once it is gone. InsertAll and SourcesOf do the same for several rows on one
+ * command. Save and each call of these helpers open a command of their own, so the transaction
+ * tests show that they run inside the transaction begun on another command.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +22,51 @@
     {
         private static int Insert(string source)
         {
-            using (SqlCommand cmd = DbLogon.SqlCommand)
-            {
-                cmd.CommandText = "INSERT [dbo].[AdSource] ([Source]) VALUES (@Source)";
-                cmd.AddWithValue("@Source", source);
-                // If the insert reports an error, the test fails here instead of returning an
-                // identity.
-                SqlResponse response = cmd.ExecuteInsertWithIdentityWithErrorReporting();
-                Assert.False(response.IsError);
-                return response.Identity;
+            return InsertAll(source)[0];
+        }
+
+        private static List<int> InsertAll(params string[] sources)
+        {
+            List<int> seqNums = new List<int>(sources.Length);
+            using (SqlCommand cmd = DbLogon.SqlCommand)
+            {
+                foreach (string source in sources)
+                {
+                    // Text and parameters are set anew for each row, so that nothing the previous
+                    // execution left on the command reaches the next one.
+                    cmd.Parameters.Clear();
+                    cmd.CommandText = "INSERT [dbo].[AdSource] ([Source]) VALUES (@Source)";
+                    cmd.AddWithValue("@Source", source);
+                    // If an insert reports an error, the test fails here instead of returning
+                    // identities.
+                    SqlResponse response = cmd.ExecuteInsertWithIdentityWithErrorReporting();
+                    Assert.False(response.IsError);
+                    seqNums.Add(response.Identity);
+                }
+                return seqNums;
             }
         }
 
         private static string SourceOf(int seqNum)
         {
-            using (SqlCommand cmd = DbLogon.SqlCommand)
-            {
-                cmd.CommandText = "SELECT [Source] FROM [dbo].[AdSource] WHERE [SeqNum]=@SeqNum";
-                cmd.AddWithValue("@SeqNum", seqNum);
-                // The default is null, so a missing row reads as null. The rollback tests assert
-                // on exactly that.
-                return cmd.ExecuteScalar<string>(null);
+            return SourcesOf(new List<int> { seqNum })[0];
+        }
+
+        private static List<string> SourcesOf(List<int> seqNums)
+        {
+            List<string> sources = new List<string>(seqNums.Count);
+            using (SqlCommand cmd = DbLogon.SqlCommand)
+            {
+                foreach (int seqNum in seqNums)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.CommandText = "SELECT [Source] FROM [dbo].[AdSource] WHERE [SeqNum]=@SeqNum";
+                    cmd.AddWithValue("@SeqNum", seqNum);
+                    // The default is null, so a missing row reads as null. The rollback tests
+                    // assert on exactly that.
+                    sources.Add(cmd.ExecuteScalar<string>(null));
+                }
+                return sources;
             }
         }
 
@@ -52,6 +77,15 @@
             int second = Insert("IDENTITY 2");
             Assert.True(second > first);
             Assert.Equal("IDENTITY 2", SourceOf(second));
+        }
+
+        [Fact]
+        public void RowsInsertedOnOneCommandEachReportTheirOwnIdentity()
+        {
+            List<int> seqNums = InsertAll("SHARED 1", "SHARED 2", "SHARED 3");
+            Assert.True(seqNums[1] > seqNums[0]);
+            Assert.True(seqNums[2] > seqNums[1]);
+            Assert.Equal(new List<string> { "SHARED 1", "SHARED 2", "SHARED 3" }, SourcesOf(seqNums));
         }
 
         [Fact]
@@ -115,7 +149,8 @@
         [Fact]
         public void InListsSelectExactlyTheRowsListed()
         {
-            int a = Insert("IN A"), b = Insert("IN B"), c = Insert("IN C");
+            List<int> seqNums = InsertAll("IN A", "IN B", "IN C");
+            int a = seqNums[0], b = seqNums[1], c = seqNums[2];
             using (SqlCommand cmd = DbLogon.SqlCommand)
             {
                 cmd.CommandText = "SELECT [SeqNum] FROM [dbo].[AdSource] WHERE [Source] LIKE 'IN _'";
